Chat message buttons are meant to be taken again for new messages, but a button only looks right the first time. After it has shown a private whisper it keeps the green line, the "悄悄对你说" header, the name shifted to x = 50 and the hidden level and rank. After a player with no VIP level or no rank it keeps those badges hidden. A late player-info reply for an earlier message can also write the wrong sender over the current text. Each new message should start from the prefab's look and show only its own sender.

Init takes a Message and sets textLabel to its text. When the sender is not the local player and the type is 3, it sets LineBg to "GreenBg" and isPrivate to true. Then it asks the chat manager for the sender's base info. If the info is already there it calls init at once. If not, OnGetRequestPlayerBaseInfo calls init later, reusing whatever text sits in textLabel at that moment. init then changes the view one way only. A private message hides PlayerLevelObj and PlayerRankObj and moves PlayerName to x = 50. A VIP level of zero or below hides the VIP background, level and word sprites. A rank outside 1 to 100 hides PlayerRankObj.

None of these is ever undone. isPrivate starts false at the field declaration and is never set back. LineBg.spriteName is overwritten but never restored, and nothing calls SetActive(true). That is harmless if every message gets a fresh instance. The chat window code, however, keeps a List<PVZ_ButtonNormalChatMessage> of normal message buttons and ChatWindow calls Init on a stored chatMessage, so buttons probably outlive a single message. A button that first showed a whisper and is then given an ordinary message keeps isPrivate true. It still renders "name 悄悄对你说：" on a green line with level and rank hidden, even though the new message is public.

The second part of the same problem is the asynchronous lookup. Say Init is called for a message from sender 2001 and the lookup returns null, so a callback is pending. Init is then called again on the same button for a message from 2002, and that info is cached and applied at once. When 2001's reply arrives, OnGetRequestPlayerBaseInfo calls init with 2001's name, icon, level and VIP over 2002's text, because textLabel.text now holds 2002's message. On a reused button the callback needs to know which sender the button is currently showing.

I want a reset that returns the button to its prefab look, called at the start of Init, before the private check sets anything. The obvious shortcut would be to hard-code the defaults: SetActive(true) everywhere and a fixed sprite name and x position. But I do not know that the prefab has every badge active or which sprite LineBg starts with. Forcing them on could show an object the prefab deliberately hides. So the reset captures the real values the first time it runs: LineBg's sprite name, PlayerName's local position, and activeSelf for the level object, the rank object and the three VIP sprites. On that first call the button is still in its prefab state, so there is nothing to restore and it only records them. On every later call it restores the recorded values and clears isPrivate.

Capturing in Awake was the other option the Unity lifecycle offers. Awake does not run on an instance that is created inactive and filled before activation, though. A lazy capture guarded by a bool works whatever the activation order, so I take that.

For the stale reply I keep the sender id of the message being shown, set in Init right after the reset. The callback compares playerInfo.player_ID.ToString() with it and returns quietly on a mismatch. Init already compares getSrcID() with player_ID.ToString() for the local-player check, so the two forms are known to line up. A null playerInfo still logs the existing error first, because the mismatch check comes after the null check. Two messages in a row from the same sender both pass, which is fine because the info is identical. The sync path in Init does not touch the new id, so direct callers of the public init are unaffected.

The reset stays in Init rather than in init. isPrivate is decided in Init before init runs, so resetting inside init would wipe that decision. init is also public, and someone calling it directly probably expects it to apply on top of the current state as it does today. What callers of Init see on a fresh button does not change. The first call only records defaults, and all the later logic is untouched: the rank badge 30 px right of the name, the rank sprite choice, the LineBg scale of 35 and 20 beyond the label.

Edge cases: the reset null-checks every reference it touches, including PlayerVipWord. The existing VIP block uses that one without a check, but the reset runs for every message and should not be the first thing to fail on a prefab that lacks it. If LineBg is null at capture time the stored sprite name stays null, and it is never written back because the restore is guarded the same way. The name position is restored before init runs. The non-private branch then places the rank badge from the restored x instead of from 50, so a public message after a whisper gets its badge in the right place.

Example one: a button shows a type-3 message from another player, 1002. LineBg becomes "GreenBg", level and rank hide and the name sits at x = 50. The same button then gets a type-1 message from 1003, who has rank 5 and VIP 2. Today isPrivate is still true, so the header reads "name 悄悄对你说：" on green with level and rank hidden. With the change the line gets its prefab sprite back, the name returns to its prefab x, level and rank become visible, the header is just the name, the rank badge is "Silver" and the VIP sprites show.

Example two: a player with VIP 0 and rank 0 hides all three VIP sprites and the rank object. Today the next message on that button, from a VIP 3 player ranked 2, sets the sprite names "3" and "RankGold" on hidden objects, so nothing shows. With the change the reset makes them active again first, and the badges appear.

The comment over the private branch says the name is pinned at x = 50. That stays true, but I add that Init puts it back, so the pinning does not read as permanent. The comment in OnGetRequestPlayerBaseInfo about needing Init first is still accurate.

A test should cover three things. Call Init with a foreign type-3 message, then with a public one, and check that isPrivate ends false, LineBg's sprite and PlayerName's position equal the prefab values, and the level and rank objects are active. Check that an object inactive in the prefab stays inactive after a reset. And check that invoking the stored callback with info for an earlier sender leaves PlayerName and the icon unchanged.

@@ -16,11 +16,27 @@
     public UISprite LineBg;
     public UILabel textLabel;
     bool isPrivate = false;
+    // Look of the prefab, recorded the first time Init runs so a reused button can go back to it
+    // before it shows the next message.
+    bool defaultsCaptured = false;
+    string defaultLineSprite;
+    Vector3 defaultNamePosition;
+    bool defaultLevelActive;
+    bool defaultRankActive;
+    bool defaultVipBgActive;
+    bool defaultVipLevelActive;
+    bool defaultVipWordActive;
+    // Sender of the message this button shows now. A late player info reply for another sender
+    // belongs to an earlier message and is ignored.
+    string shownSrcID;
     public GameObject PlayerRankObj;
     public GameObject PlayerLevelObj;
 
     public void Init(Message ms)
     {
+        // A button can be given a new message, so it starts again from the prefab's look.
+        ResetView();
+        shownSrcID = ms.getSrcID();
         textLabel.text = ms.getText();
         // Only a type-3 message whose sender is not the local player is shown as private. The
         // local player's own type-3 messages keep the normal look.
@@ -46,6 +62,13 @@
             return;
         }
 
+        // A reply for a message this button no longer shows would put the wrong sender over the
+        // current text.
+        if (playerInfo.player_ID.ToString() != shownSrcID)
+        {
+            return;
+        }
+
         // This reuses the label text set by Init, so this path needs Init to have run first.
         init(playerInfo, textLabel.text);
     }
@@ -60,7 +83,7 @@
             if (isPrivate)
             {
                 // A private header hides level and rank and pins the name at x = 50, leaving room
-                // for the longer whisper text.
+                // for the longer whisper text. Init puts all three back for the next message.
                 PlayerLevelObj.gameObject.SetActive(false);
                 PlayerRankObj.gameObject.SetActive(false);
                 this.PlayerName.transform.localPosition = new Vector3(50,this.PlayerName.transform.localPosition.y,this.PlayerName.transform.localPosition.z);
@@ -136,4 +159,41 @@
         if (LineBg != null)
             LineBg.transform.localScale = new Vector2(textLabel.labelSizePixel.x + 35, textLabel.labelSizePixel.y + 20);
     }
+
+    // Records the prefab's look on the first call and restores it on every later call, so a
+    // reused button does not keep the green line, the shifted name or the hidden level, rank and
+    // VIP sprites of the message it showed before.
+    void ResetView()
+    {
+        if (!defaultsCaptured)
+        {
+            if (LineBg != null)
+                defaultLineSprite = LineBg.spriteName;
+            if (PlayerName != null)
+                defaultNamePosition = PlayerName.transform.localPosition;
+            defaultLevelActive = PlayerLevelObj != null && PlayerLevelObj.activeSelf;
+            defaultRankActive = PlayerRankObj != null && PlayerRankObj.activeSelf;
+            defaultVipBgActive = PlayerVipBg != null && PlayerVipBg.gameObject.activeSelf;
+            defaultVipLevelActive = PlayerVipLeve != null && PlayerVipLeve.gameObject.activeSelf;
+            defaultVipWordActive = PlayerVipWord != null && PlayerVipWord.gameObject.activeSelf;
+            defaultsCaptured = true;
+            return;
+        }
+
+        isPrivate = false;
+        if (LineBg != null)
+            LineBg.spriteName = defaultLineSprite;
+        if (PlayerName != null)
+            PlayerName.transform.localPosition = defaultNamePosition;
+        if (PlayerLevelObj != null)
+            PlayerLevelObj.gameObject.SetActive(defaultLevelActive);
+        if (PlayerRankObj != null)
+            PlayerRankObj.gameObject.SetActive(defaultRankActive);
+        if (PlayerVipBg != null)
+            PlayerVipBg.gameObject.SetActive(defaultVipBgActive);
+        if (PlayerVipLeve != null)
+            PlayerVipLeve.gameObject.SetActive(defaultVipLevelActive);
+        if (PlayerVipWord != null)
+            PlayerVipWord.gameObject.SetActive(defaultVipWordActive);
+    }
 }
